In the column bar drawing, the arc-shaped bars are placed and drawn by the same dozen lines in three places: the mixed band list, the X-direction core bars and the Y-direction core bars. All three copies offset the arc by the column point, rotate it, mirror the start angle, wrap the sweep and set the pen. Any future correction to that arc logic has to be made three times, and the copies have already drifted in small ways. The arc handling should live in one place. Drawing output and error behaviour must stay exactly as they are today.

DrawColumnBar handles three kinds of bar list for each column point on the current floor layer. One is the mixed band list from GetBandSingle, whose items may be lines, arcs or circles. The other two are the core lists from GetCoreXSingle and GetCoreYSingle, whose items are lines or arcs. In all three places, an arc item gets the same treatment. Its centre is moved from column-relative to absolute coordinates with pt.X + arc.Cx and pt.Y + arc.Cy. It is rotated about pt.Point when r is not zero. The start angle is then taken as 360 minus EndAngle, with 360 folded to 0, and the sweep as EndAngle minus StartAngle, wrapped by 360 when negative. Finally the pen gets the arc's colour and its converted real width plus one, and DrawArc is called on the converted rectangle.

This block is written out three times. The copies are not even textually identical. The mixed-list copy folds with sa = 0 and the other two use 0f. The X copy carries a comment saying it matches the mixed case, which only points at the duplication. The angle mirroring is the least obvious part of the method. If it ever needs adjusting, a maintainer has to find and change all three copies consistently, and a missed copy would show up only as a wrongly drawn hook in one direction.

My plan is to pull the arc drawing into one private method beside DrawColumnBar. It takes the Graphics, the shared Pen, the ArcObject, the column PointObject and the rotation r. It does exactly what each copy does now, in the same order, and the explanatory comment about the start angle and sweep moves into it. The three call sites become a single call each. The mixed list keeps its own arc != null check and its circle fallback around that call. The X and Y loops keep their line branches as they are, and their else branches pass lstLine[j] as ArcObject straight in.

I am extracting only the arc handling, even though the line handling (offset start and end, rotate, convert, width plus one, DrawLine) is also repeated three times. The arc block is the longer and more intricate one and carries the one real piece of logic, the angle conversion. Keeping the scope to arcs keeps the change small enough to check by eye against the current lines. Line handling can follow the same pattern later if wanted. I also considered merging the X and Y loops into one loop over both lists. They are identical apart from the source list. However, that reshapes the method's structure more than the arc duplication calls for, and it would not help the mixed-list copy, which is where the folding already differs.

The pen is passed in rather than created inside the helper. The current code sets colour and width on the single pen created at the top of DrawColumnBar before every item it draws, so no item relies on the pen's earlier state. Creating a new pen per arc would change nothing visible, but it would allocate more and drift from how the method works today. The helper writes to pen.Color and pen.Width just as the copies do, so any line drawn after an arc still sets its own colour and width first, as now.

Error behaviour needs a careful look. In the X and Y loops an item that is not a LineObject is cast with as ArcObject and used without a null check. A stray item of another type therefore throws a NullReferenceException at arc.Center. The outer catch turns that into an ApplicationException carrying the original message. With the helper, the null arc is passed in and the same dereference of arc.Center happens first inside it. The helper is called from within DrawColumnBar's try block, so the exception surfaces the same way with the same message. The mixed list checks arc != null before drawing, so its circle fallback is untouched and still offsets the circle without rotating it.

For a concrete check, take an arc with StartAngle 300 and EndAngle 30 on a column at (1000, 2000) with Rotate 0 and centre offset (-100, 50). Under the present lines the centre becomes (900, 2050) and no rotation happens. sa is 360 − 30 = 330, and wa is 30 − 300 = −270, wrapped to 90, so DrawArc gets 330 and 90. Under the new lines the helper computes the same centre, the same 330 and the same 90. Now take an arc with EndAngle 0 and StartAngle 270. Today sa is 360, which folds to 0, and wa is −270, wrapped to 90. The helper folds with 0f, which gives the same float value as the integer 0 used in the mixed copy, so the result is again 0 and 90.

Nothing outside DrawColumnBar calls these blocks. The paint handler calls DrawColumnBar with e.Graphics after the footing, wall, slab and beam bars, and that call is unchanged. The new method is private and does not clash with any existing name. The beam, wall, slab and footing drawing methods do not draw arcs this way, so they are left alone. DrawBar has its own arc handling built from GetArcParameter, a different calculation, which is not a candidate for sharing here.

A test worth having would build a column section whose band and core lists each contain one arc with known angles. It would then confirm that drawing through the form produces the same pixels as before. A simpler option, if the angle conversion is ever made visible to tests, would pin the pairs above: 300/30 giving 330 and 90, and 270/0 giving 0 and 90. A second case would put a non-line, non-arc item into a core list and check that DrawColumnBar still throws an ApplicationException carrying the null-reference message.

The comment in the X loop that says the arc handling matches the mixed case no longer describes anything once that loop makes a single call. I will replace it with a short note that a non-line item there is treated as an arc. The comment about mirroring and wrapping moves with the code it explains, so it stays accurate.

@@ -97,19 +97,7 @@
 									ArcObject arc = lst[j] as ArcObject;
 									if (arc != null)
 									{
-										arc.Center = new PointF(pt.X + arc.Cx, pt.Y + arc.Cy);
-										if (r != 0f) arc.Rotate(pt.Point, r);
-										RectangleF rect = arc.Rectangle;
-										// The start angle is taken as 360 minus EndAngle, and 360
-										// is folded to 0. The sweep is End minus Start, wrapped
-										// when negative. Start 300, End 30 gives sa 330, wa 90.
-										float sa = 360f - arc.EndAngle;
-										if (sa == 360f) sa = 0;
-										float wa = arc.EndAngle - arc.StartAngle;
-										if (wa < 0) wa += 360f;
-										pen.Color = arc.Color;
-										pen.Width = dp.ConvertToUcs(arc.RealWidth) + 1;
-										g.DrawArc(pen, dp.ConvertToUcs(rect), sa, wa);
+										DrawColumnBarArc(g, pen, arc, pt, r);
 									}
 									else
 									{
@@ -145,19 +133,9 @@
 									}
 									else
 									{
-										// This arc handling matches the mixed-list case above,
-										// using the same mirrored start angle and wrapped sweep.
-										ArcObject arc = lstLine[j] as ArcObject;
-										arc.Center = new PointF(pt.X + arc.Cx, pt.Y + arc.Cy);
-										if (r != 0f) arc.Rotate(pt.Point, r);
-										RectangleF rect = arc.Rectangle;
-										float sa = 360f - arc.EndAngle;
-										if (sa == 360f) sa = 0f;
-										float wa = arc.EndAngle - arc.StartAngle;
-										if (wa < 0) wa += 360f;
-										pen.Color = arc.Color;
-										pen.Width = dp.ConvertToUcs(arc.RealWidth) + 1;
-										g.DrawArc(pen, dp.ConvertToUcs(rect), sa, wa);
+										// Any item that is not a line is taken to be an arc and is
+										// drawn as in the mixed list above.
+										DrawColumnBarArc(g, pen, lstLine[j] as ArcObject, pt, r);
 									}
 								}
 							}
@@ -182,17 +160,7 @@
 									}
 									else
 									{
-										ArcObject arc = lstLine[j] as ArcObject;
-										arc.Center = new PointF(pt.X + arc.Cx, pt.Y + arc.Cy);
-										if (r != 0f) arc.Rotate(pt.Point, r);
-										RectangleF rect = arc.Rectangle;
-										float sa = 360f - arc.EndAngle;
-										if (sa == 360f) sa = 0f;
-										float wa = arc.EndAngle - arc.StartAngle;
-										if (wa < 0) wa += 360f;
-										pen.Color = arc.Color;
-										pen.Width = dp.ConvertToUcs(arc.RealWidth) + 1;
-										g.DrawArc(pen, dp.ConvertToUcs(rect), sa, wa);
+										DrawColumnBarArc(g, pen, lstLine[j] as ArcObject, pt, r);
 									}
 								}
 							}
@@ -206,6 +174,26 @@
 				// original message.
 				throw new ApplicationException(e.Message);
 			}
+		}
+		/// <summary>
+		/// Draws one arc-shaped column bar. The arc's centre is given relative to the column point
+		/// pt; it is moved onto the column, rotated about it by r when r is not zero, and drawn
+		/// with the converted real width plus one.
+		/// </summary>
+		private void DrawColumnBarArc(Graphics g, Pen pen, ArcObject arc, PointObject pt, float r)
+		{
+			arc.Center = new PointF(pt.X + arc.Cx, pt.Y + arc.Cy);
+			if (r != 0f) arc.Rotate(pt.Point, r);
+			RectangleF rect = arc.Rectangle;
+			// The start angle is taken as 360 minus EndAngle, and 360 is folded to 0. The sweep is
+			// End minus Start, wrapped when negative. Start 300, End 30 gives sa 330, wa 90.
+			float sa = 360f - arc.EndAngle;
+			if (sa == 360f) sa = 0f;
+			float wa = arc.EndAngle - arc.StartAngle;
+			if (wa < 0) wa += 360f;
+			pen.Color = arc.Color;
+			pen.Width = dp.ConvertToUcs(arc.RealWidth) + 1;
+			g.DrawArc(pen, dp.ConvertToUcs(rect), sa, wa);
 		}
 		/// <summary>
 		/// 梁を描画する
